A `t_sys_printer_head` takes its `oper_date` from the moment the object is constructed. If a header is prepared early and printed later, the receipt shows the preparation time as its print time, unless the caller remembers to assign `oper_date` just before printing.

Please add an opt-in setting, `UseCurrentOperDate`, off by default. While it is on, `oper_date` should read as the current time, but a time that a caller has assigned must always win, whichever is set first. With the setting off, results must stay as they are, and heads serialized earlier must still load.

The field `_oper_date` is initialised with `DateTime.Now`, so its value is fixed when the object is constructed. The getter of `oper_date` simply returns that field. The property is documented as the print date, yet the comment on the field admits that it holds construction time, not print time, unless somebody sets it again. That mismatch is the gap I want to close.

It matters because `PrintHeader` in the printing class copies `headModel.oper_date` straight into the date it works with. Nothing in the header object tells that method whether the value was chosen by a caller or is only the construction stamp. A caller who builds the header when a sale starts and prints it minutes later therefore probably gets the earlier time on paper, and nothing signals the mistake.

Changing the default is not an option. Some callers may rely on the construction stamp, for example by creating the header at the moment of the sale and expecting that time to stay put. So the new behaviour has to be opt-in. `UseCurrentOperDate` is a bool that starts as false, and with false the getter falls through to `_oper_date` exactly as it does now.

When the setting is on, the getter returns `DateTime.Now` at the time of the read. I prefer this to a method that restamps the field, because such a method would have to be called just before every print, which is the same duty that callers already have with the setter. With a setting, the header is configured once and `PrintHeader` needs no change, since it already reads the property when it builds the header.

An assigned time has to take priority. A reprint of an old receipt probably needs the original sale time, and replacing it with the current time would be worse than the present problem. The value of `_oper_date` alone cannot show whether it was assigned, because the construction stamp is an ordinary `DateTime` too. I therefore need a second flag, `_operDateAssigned`, which the setter turns on. The getter uses the current time only if the setting is on and that flag is off. Because the two flags are independent, an object initialiser may list `oper_date` and `UseCurrentOperDate` in either order with the same result.

Take a header constructed at 09:58:10 and read by `PrintHeader` at 10:05:42, with no assignment in between. Today `oper_date` gives 09:58:10. It still gives 09:58:10 with the setting off, and it gives 10:05:42 with the setting on. Now take a header to which a caller assigns 2024-03-05 18:30:00. Today it returns that value, and it will return the same value whether the setting is on or off.

One consequence is that two reads of an unassigned header with the setting on can differ slightly. I could store the first value read, but then a getter would change state, and merely looking at the property in a debugger would fix the time. Leaving the getter free of side effects is cleaner. A caller who needs one fixed time for several reads can assign `oper_date` to itself, because the setter marks any assigned value as chosen. I will say so in the remarks on the property.

The class is marked `[Serializable]`, so new fields deserve care. A binary formatter can reject older data that lacks a field the class now has, so both bools carry `OptionalField`, which needs the `System.Runtime.Serialization` namespace. A head saved earlier then loads with both flags false and returns its stored `_oper_date`. One limit remains: such a head does not record whether its date was assigned, so turning the setting on after loading it makes it read as the current time. Nobody can run into that without opting in. If heads are also written through a serializer that works on public properties, the new property will probably appear in that output, and this still has to be checked.

The comments need attention as well. The opening comment says that every property is a plain get and set over its field, which will no longer hold for `oper_date`, so it has to name the exception. The comment on `_oper_date` stays true about the stamp itself, but it should add that the getter skips the stamp while the setting is on and nothing has been assigned.

Tests should pin down four things. With the setting off, two reads separated by a short wait return the same value. With it on and nothing assigned, a read falls between a `DateTime.Now` taken just before it and one taken just after it. An assigned date is returned unchanged for both orders of setting the two properties. Finally, turning the setting off again on an unassigned header brings back the construction stamp, because the getter never overwrites the field.

@@ -1,9 +1,12 @@
 /*
  * Serializable print-header record that carries branch, counter, cashier, salesperson, flow
  * number, print time and three extra text fields into receipt printing. Every string field starts
- * empty rather than null, and each property is a plain get and set over its field with no checks.
+ * empty rather than null, and each property is a plain get and set over its field with no checks,
+ * except oper_date: it remembers whether a caller assigned it, and while UseCurrentOperDate is on
+ * an unassigned oper_date reads as the current time.
  */
 using System;
+using System.Runtime.Serialization;
 
 
 namespace EVMETOR.Renbenor.Device
@@ -34,9 +37,22 @@
         private string _flow_no=string.Empty;
         /// <summary>
         /// This is stamped with local DateTime.Now when the object is constructed, so it holds
-        /// construction time, not print time, unless oper_date is set again.
+        /// construction time, not print time, unless oper_date is set again. The oper_date getter
+        /// skips this stamp while UseCurrentOperDate is on and no caller has assigned oper_date.
         /// </summary>
         private DateTime _oper_date = DateTime.Now;
+        /// <summary>
+        /// True once the oper_date setter has run, so that an assigned time can be told apart from
+        /// the construction stamp. Optional, so that heads serialized without it still load.
+        /// </summary>
+        [OptionalField]
+        private bool _operDateAssigned = false;
+        /// <summary>
+        /// Off by default, which keeps the construction stamp. Optional for the same reason as
+        /// _operDateAssigned; a head serialized without it loads with the setting off.
+        /// </summary>
+        [OptionalField]
+        private bool _useCurrentOperDate = false;
         private string _headFlagStr=string.Empty;
         private string _rdmNo=string.Empty;
         private string _rangingNo=string.Empty;
@@ -116,10 +132,26 @@
         /// <summary>
         /// 打印日期
         /// </summary>
+        /// <remarks>
+        /// An assigned time is always returned as it is. Without one, this is the construction
+        /// time, or the time of each read while UseCurrentOperDate is on. To keep one time for
+        /// several reads, assign oper_date to itself.
+        /// </remarks>
         public DateTime oper_date
         {
-            set{ _oper_date=value;}
-            get{return _oper_date;}
+            set
+            {
+                _oper_date = value;
+                _operDateAssigned = true;
+            }
+            get
+            {
+                if (_useCurrentOperDate && !_operDateAssigned)
+                {
+                    return DateTime.Now;
+                }
+                return _oper_date;
+            }
         }
         /// <summary>
         /// 打印头标识
@@ -147,5 +179,17 @@
             set { _rangingNo = value; }
             get { return _rangingNo; }
         }
+        /// <summary>
+        /// 未指定打印日期时是否取当前时间
+        /// </summary>
+        /// <remarks>
+        /// Turn this on for a header that is prepared early and printed later. It has no effect
+        /// once oper_date has been assigned, whichever of the two is set first.
+        /// </remarks>
+        public bool UseCurrentOperDate
+        {
+            set { _useCurrentOperDate = value; }
+            get { return _useCurrentOperDate; }
+        }
     }
 }
